A battle result can still be disturbed by a later one. Win, Lose and SceneThroughTimeOverLose ignore a visible scene-through, push-tower or field-boss window and open over it. SceneThroughWin opens over a win window, WinCastle refills one that is already showing, and OpenPushTower and OpenFieldBoss check nothing. Once a win, scene-through, push-tower or field-boss result is on screen, every later result should be ignored until that window is gone, so players keep the outcome they were shown. A visible lose window should block exactly what it blocks today; push-tower and field-boss results still open over it.

SummaryUI has seven public ways to open a battle-end window, and each decides for itself whether it may. Win, Lose and SceneThroughTimeOverLose look at WinWindow and LoseWindow. WinCastle looks only at LoseWindow. SceneThroughWin looks at LoseWindow and its own SceneThroughWinWindow. OpenPushTower and OpenFieldBoss look at nothing and go straight to StopUniqueSkillEffect and SetActive. The five checks that exist were evidently written one at a time, each aware of only part of the set of windows.

The cause is that there is no single statement of which windows rule out which. The opening comment says that Win, Lose and the scene-through paths refuse when a result window is already showing, but that only holds for the windows each one happens to test. Lose, for instance, never reads SceneThroughWinWindow, PushTowerWindow or FieldBossWindow, so a defeat that arrives late is drawn over a finished scene-through victory.

Take a concrete sequence: SceneThroughWin(3, 95, 40, 120) and then Lose(handler, false). Under the present lines the first call activates SceneThroughWinWindow. The second finds WinWindow and LoseWindow both inactive, so it passes its check, stops the skill effect again, activates LoseWindow and calls Open on the lose controller. The player has a victory and a defeat on screen together. With the new rule the second call sees the scene-through window, returns at once, and the victory stays as it was.

A second example is a repeated OpenPushTower, say (1, 30, 2, 500) followed by (1, 30, 2, 500) again. Today both calls run through to pushTowerUI.Open, so the controller is filled twice while the window is in use. What a second Open does inside that controller still has to be checked, but at best it is wasted and at worst it repeats whatever the first one started. Afterwards only the first call reaches Open. WinCastle has the same weakness with a visible WinWindow, and its own comment admits that OpenCastle is called again.

The simplest rule would be that any visible window blocks everything. I do not want that, because the lose window is different in kind. Lose takes a relive handler and a canRelive flag, so a visible LoseWindow may mean a player who is choosing whether to come back, not a battle that is over. OpenPushTower even receives a deadCount, which suggests that dying there is part of a normal run. If the tower result comes in while that choice is up, refusing it would probably cost the player the real outcome.

So I split the windows in two. Win, scene-through, push-tower and field-boss are final: while one of them is active, no path opens anything. Lose is not final: it keeps holding back Win, WinCastle, SceneThroughWin and both lose paths, as it does now, while OpenPushTower and OpenFieldBoss still open over it, as they also do now. Only the combinations where a finished result gets covered or refilled change.

I also considered hiding the lose window when a tower or boss result arrives. That looks tidier, but LoseWindow belongs with a handler that somebody is probably waiting on, and switching the window off from here could leave that handler unanswered. Holding later results back and showing them afterwards is another option, but nothing in these methods learns when a window closes, and replaying a stale defeat after a victory is not something a player wants anyway.

For the shape of the code, extending seven separate conditions to five windows would repeat the very thing that let them drift apart. I put the decision and the two steps that always follow it, stopping the unique skill effect and activating the window, into one private method, TryShowWindow. It reports whether the window was shown. Its openOverLose argument defaults to false, and only the tower and boss paths pass true, so the exception can be read where it applies.

I leave finding the controller and calling its Open in each public method. The controllers take different arguments and have different entry points, such as OpenCastle and SceneThourghOpen, so pulling that in would mean a generic method with a callback for little gain. It also keeps the sequence intact: the effect stops, the window becomes active, and only then is the controller looked up and filled. A child lookup may well depend on the window being active, so that order matters.

A refused call must leave no trace. The existing checks return before StopUniqueSkillEffect, and the shared method does the same: both tests come first and nothing is touched when either fails. The present opening comment says that every entry point stops the effect and hides the exit button, which is already loose wording for a refused call, so I restate it along with the new rule. The comments in WinCastle and SceneThroughWin describe gaps that no longer exist, and they have to go as well.

One new risk comes from reading more fields. Win never looks at FieldBossWindow today, so a layout that leaves that reference unassigned in the inspector works until the field boss path is used. If Win started reading activeSelf on it directly, it would throw. For the final windows I therefore treat an unassigned reference as not showing, which is simply true. Opening an unassigned window still fails at SetActive, as it should, because that is a real setup mistake. LoseWindow is read directly, as before, and not at all when openOverLose is true.

Some callers will notice the difference. A Lose or SceneThroughTimeOverLose that arrives after a scene-through, tower or boss result is now dropped, and its handler is not passed on to anything. That already happens to a Lose after a Win, so the contract is not new, only wider. It still has to be checked that no battle mode counts on a relive prompt appearing above a boss result. Calling WinCastle again to refresh its numbers also stops working while the win window is up.

The public surface stays put. The method signatures do not change, and neither do the window fields that the inspector fills. GangBattleControl brings this UI up by its node name, and the win window base class uses AwardItem and ItemDownSoundPath, as the level-up summary does with the sound path. None of that depends on which windows block which, so those uses compile and behave as before.

A test should walk the pairs. For each of the four final windows made active, every one of the seven methods should leave the other windows inactive, make no call on a controller and not stop the skill effect. With only LoseWindow active, Win, WinCastle, SceneThroughWin, Lose and SceneThroughTimeOverLose should do nothing, while OpenPushTower and OpenFieldBoss should open and leave LoseWindow active. With nothing active, each method should open exactly its own window. Two more cases are worth pinning: Win with FieldBossWindow unassigned still opens, and a window that has been deactivated no longer blocks the next result.

@@ -1,9 +1,10 @@
 /*
- * Opens one of the battle-end windows and fills it through that window's child controller. Every
- * entry point first stops the unique skill effect and afterwards hides the scene's exit button.
- * Win, Lose and the scene-through paths refuse to open when a result window is already showing;
- * the push-tower and field-boss paths have no such guard. Awake loads the summary picture for the
- * player's profession, and OnDestroy releases it.
+ * Opens one of the battle-end windows and fills it through that window's child controller. A path
+ * that opens first stops the unique skill effect and afterwards hides the scene's exit button; a
+ * path that is refused does neither. The win, scene-through, push-tower and field-boss windows are
+ * final: while one of them is showing, no path opens anything. The lose window is not final: it
+ * holds back every path except push-tower and field-boss, which open over it. Awake loads the
+ * summary picture for the player's profession, and OnDestroy releases it.
  */
 using net_protocol;
 using UnityEngine;
@@ -26,16 +27,12 @@
 
     public void Win(int time, int combo, int kill, int star)
     {
-        // Both windows are checked, so a second Win, or a Win after a Lose, returns without
-        // effect.
-        if (LoseWindow.activeSelf || WinWindow.activeSelf)
+        // A second Win, or a Win after any other result, returns without effect.
+        if (!TryShowWindow(WinWindow))
         {
             return;
         }
 
-        SceneControl.mSelf.StopUniqueSkillEffect();
-
-        WinWindow.SetActive(true);
         var ui = GameObjectOperator.GetOnlyCompnentInChildren<SummaryUIWin>(gameObject);
         ui.Open(time, combo, kill, star);
 
@@ -44,14 +41,12 @@
 
     public void Lose(UIRelive.OperateDHandler handler, bool auto,bool canRelive = true)
     {
-        if (WinWindow.activeSelf || LoseWindow.activeSelf)
+        // When refused, the handler is dropped and never called.
+        if (!TryShowWindow(LoseWindow))
         {
             return;
         }
 
-        SceneControl.mSelf.StopUniqueSkillEffect();
-
-        LoseWindow.SetActive(true);
         SummaryUILose ui = GameObjectOperator.GetOnlyCompnentInChildren<SummaryUILose>(gameObject);
         ui.Open(handler, auto, canRelive);
 
@@ -60,14 +55,12 @@
 
     public void SceneThroughTimeOverLose( UIRelive.OperateDHandler handler)
     {
-        if (WinWindow.activeSelf || LoseWindow.activeSelf)
+        // When refused, the handler is dropped and never called.
+        if (!TryShowWindow(LoseWindow))
         {
             return;
         }
 
-        SceneControl.mSelf.StopUniqueSkillEffect();
-
-        LoseWindow.SetActive(true);
         SummaryUILose ui = GameObjectOperator.GetOnlyCompnentInChildren<SummaryUILose>(gameObject);
         ui.SceneThourghOpen(handler);
 
@@ -76,16 +69,12 @@
 
     public void WinCastle(int resoult,int death,int group,int pass,int combo)
     {
-        // Only a visible lose window blocks this; a win window already showing still gets
-        // OpenCastle called.
-        if (LoseWindow.activeSelf)
+        // Shares WinWindow with Win, so whichever of the two comes first keeps the window.
+        if (!TryShowWindow(WinWindow))
         {
             return;
         }
 
-        SceneControl.mSelf.StopUniqueSkillEffect();
-
-        WinWindow.SetActive(true);
         SummaryUIWin ui = GameObjectOperator.GetOnlyCompnentInChildren<SummaryUIWin>(gameObject);
         ui.OpenCastle(resoult,death,group,pass,combo);
 
@@ -95,15 +84,11 @@
 
     public void SceneThroughWin(int sceneThroughIndex, int passTime,int maxCombo,int maxKill)
     {
-        // Uses the separate scene-through window, so an open WinWindow does not block it.
-        if (LoseWindow.activeSelf || SceneThroughWinWindow.activeSelf)
+        if (!TryShowWindow(SceneThroughWinWindow))
         {
             return;
         }
 
-        SceneControl.mSelf.StopUniqueSkillEffect();
-
-        SceneThroughWinWindow.SetActive(true);
         var ui = GameObjectOperator.GetOnlyCompnentInChildren<SceneThroughSummaryUIWin>(gameObject);
         ui.Open(sceneThroughIndex, passTime,maxCombo,maxKill);
         SceneControl.mSelf.UIExitButton.SetActive(false);
@@ -112,9 +97,12 @@
 
     public void OpenPushTower(int result,int killCount,int deadCount,int score)
     {
-        SceneControl.mSelf.StopUniqueSkillEffect();
+        // The player may still be on the lose window when the tower result arrives.
+        if (!TryShowWindow(PushTowerWindow, true))
+        {
+            return;
+        }
 
-        PushTowerWindow.SetActive(true);
         PushTowerSummaryUI pushTowerUI = GameObjectOperator.GetOnlyCompnentInChildren<PushTowerSummaryUI>(gameObject);
         pushTowerUI.Open(result,killCount,deadCount,score);
 
@@ -123,13 +111,61 @@
 
     public void OpenFieldBoss(bool isKiller,string killerName)
     {
-        SceneControl.mSelf.StopUniqueSkillEffect();
+        // The player may still be on the lose window when the boss result arrives.
+        if (!TryShowWindow(FieldBossWindow, true))
+        {
+            return;
+        }
 
-        FieldBossWindow.SetActive(true);
         FieldBossSummaryUI fieldBossUI = GameObjectOperator.GetOnlyCompnentInChildren<FieldBossSummaryUI>(gameObject);
         fieldBossUI.Open(isKiller,killerName);
 
         SceneControl.mSelf.UIExitButton.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Stops the unique skill effect and shows the given window, unless a window that is already
+    /// showing rules it out. Nothing is touched when the window is refused.
+    /// </summary>
+    /// <param name="window">The result window to show.</param>
+    /// <param name="openOverLose">True when a showing lose window must not hold this one back.</param>
+    /// <returns>True when the window was shown and the caller has to fill it.</returns>
+    private bool TryShowWindow(GameObject window, bool openOverLose = false)
+    {
+        if (IsFinalResultShowing())
+        {
+            return false;
+        }
+
+        if (!openOverLose && LoseWindow.activeSelf)
+        {
+            return false;
+        }
+
+        SceneControl.mSelf.StopUniqueSkillEffect();
+        window.SetActive(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// LoseWindow is left out on purpose: the player may still relive from it.
+    /// </summary>
+    private bool IsFinalResultShowing()
+    {
+        return IsShowing(WinWindow)
+            || IsShowing(SceneThroughWinWindow)
+            || IsShowing(PushTowerWindow)
+            || IsShowing(FieldBossWindow);
+    }
+
+    /// <summary>
+    /// A window that is not assigned in the inspector counts as not showing.
+    /// </summary>
+    private static bool IsShowing(GameObject window)
+    {
+        return window != null && window.activeSelf;
     }
 
 
